When a cache type has a limit, making one more cache always drops the one that was made first, however often it is still being fetched. A curve or brep at the centre of a long operation therefore loses its cache and has it rebuilt, while caches nobody asks for any more stay. Add a setting per cache type, off by default, under which the cache that has gone unused longest is dropped instead, and a deleted cache no longer takes up a place under the limit. With the setting off, everything must behave as it does today.

The limit on caches works today as a plain first in, first out queue. Each cache made for a limited type is put at the end of the type's queue in s_aMadeCaches, and while the queue holds more entries than s_alMaxCaches allows, DropOldestCaches takes from the front. Nothing ever changes an entry's position, so the only thing that decides which cache goes is when it was made.

That is a poor guess at what will be needed next. GetObjectCache returns the stored cache and leaves no trace of having been asked, and GetOrCreateObjectCache does the same when the cache already exists. An object fetched in every step of a loop looks exactly like one that was touched once and forgotten. If its cache was made early, it is the first to go, and the next GetOrCreateObjectCache call pays for CreateCache again.

Take a curve limit of 2. Curves A and B get caches, A is fetched again, then C gets one. Under the present lines the queue reads A, B, C, the count of 3 exceeds 2, and A is dequeued and dropped even though it was the last one asked for. If A is then fetched through GetOrCreateObjectCache, it is built anew and B goes. What I want is for the second fetch of A to move it behind B, so that the order is B, A, C when the limit is checked and B is the one dropped.

This should be an option and not a new default. IwCacheMgrBrep already sets the limits for programs that run with the present order, and a changed order changes which caches survive and when they are disposed. I therefore keep a flag per type that starts out false, with its own setter, SetKeepRecentlyUsed. I prefer that to another parameter on SetMaximumCaches because the limit calls that exist stay as they are, and setting a limit later does not silently reset the choice of order.

A queue cannot move an entry from the middle to the end, so the order has to live in something else. A use counter per cache with a search for the lowest value would work, but it means a scan of all entries whenever the limit is passed and removal from the middle of a list. A LinkedList does both steps in constant time as long as I hold the node. Appending at the end and removing from the front give the same order as the queue, so with the flag off the sequence of drops does not change.

The remaining question is where to hold the node. A field on IwCacheObj would spread the manager's bookkeeping into another class, and a dictionary from cache to node would be one more table to keep in step. The weak table already has one record per object, an array indexed by cache type. I turn that record into a small private class, ObjectCaches, with the cache array and a parallel array of nodes. Every lookup that finds the cache then has its node at hand, with no second search.

The node arrays also need a clear rule: a node is present exactly while the object's current cache of that type is recorded in the list. A cache made while the type has no limit is never recorded, so its node stays null. DropOldestCaches sets the node when it records the cache and clears it when it takes that cache out of the table, and DeleteObjectsCache clears it as well. Without this, a cache made after a deletion with the limit switched off could be paired with the entry of its predecessor, and a fetch would move the wrong entry.

Both ways of fetching must count as use. IwTopologySolver reads trimmed-surface caches through GetObjectCache, while IwPolySolver gets brep caches through GetOrCreateObjectCache, so marking only one of them would judge some types by half their traffic. A shared helper, MarkUsed, does the move. It returns at once when the flag is off, when there is no node, or when the node is already last, so the common cases stay cheap. It runs inside the lock that both methods already take, which matters because it alters the shared list.

Deletion needs a decision too. At present DeleteObjectsCache clears the table slot but leaves the queue entry, which goes on counting toward the limit until it reaches the front. With a limit of 2, let A and B get caches, then delete B's cache and fetch B again. The queue holds A, the old B and the new B, so A is dropped although only two caches are alive. In an order based on use this is worse, since an entry that was fetched shortly before its deletion sits near the end and blocks a place for a long time.

With the flag on, DeleteObjectsCache therefore takes the node out of the list. In the same example the list then holds A and the new B, the count is 2, and nothing is dropped. With the flag off I leave the entry where it is. Removing it there would arguably be better as well, but it would change how many caches existing programs keep, and the point of the option is that nobody sees a difference without asking for one.

The check in DropOldestCaches for a vanished owner or a cache that is no longer the current one stays necessary. Deleted entries still remain in the list while the flag is off, and they may be there when somebody turns it on. Such an entry has no node pointing to it, so no fetch moves it, and it leaves when it reaches the front without dropping anything, as before. The cache just made is always last in the list, and the limit is above 0 whenever this method is called, so it can never be the one that goes.

Switching the flag while caches exist needs no conversion. Turned on, the list starts in the order of making and fetches rearrange it from then on. Turned off again, the entries keep the order they have at that moment and new ones join at the end. I state this in the comment on the setter, since it means that the order right after switching off is not strictly that of making. The comments on SetMaximumCaches and DropOldestCaches speak of the oldest cache, so they need adjusting too.

Checked-out caches get no special treatment. When one reaches the front, it is taken out of the table and marked with m_bDropped, exactly as now. Passing over it would let the number of caches exceed the limit, which is a different promise from the one SetMaximumCaches makes. A caller that checks a cache out has probably just fetched it, so with the flag on it should seldom be at the front anyway.

A test should set a limit of 2 for one type and run the A, B, A, C sequence with the flag off and on, expecting A to be missing from GetObjectCache in the first case and B in the second. It should ask for the dropped one last, because GetObjectCache itself counts as a use. Further cases worth pinning down are the deletion sequence in both settings, a fetch of a cache made before any limit was set, which must neither fail nor enter the list, and two types with different flags, to show that they do not affect each other.

@@ -32,20 +32,33 @@
 		private const double m_dSolverMinimumParametricRatio = 1.0e-4;
 		private const double m_dSolverMinSideLengthRatioUV = 0.001;
 
-		private static readonly ConditionalWeakTable<IwAObject, IwCacheObj[]> s_caches = new ConditionalWeakTable<IwAObject, IwCacheObj[]>();
+		/// <summary>
+		/// The caches of one object by type, each with its entry in s_aMadeCaches. The entry is
+		/// null when there is no cache, or when it was made while its type had no limit.
+		/// </summary>
+		private sealed class ObjectCaches
+		{
+			public readonly IwCacheObj[] m_apCaches = new IwCacheObj[Enum.GetValues(typeof(IwObjectCacheType)).Length];
+			public readonly LinkedListNode<(WeakReference<IwAObject> Owner, IwCacheObj Cache)>[] m_apMadeNodes = new LinkedListNode<(WeakReference<IwAObject>, IwCacheObj)>[Enum.GetValues(typeof(IwObjectCacheType)).Length];
+		}
+
+		private static readonly ConditionalWeakTable<IwAObject, ObjectCaches> s_caches = new ConditionalWeakTable<IwAObject, ObjectCaches>();
 		private static readonly object s_lock = new object();
 
 		/// <summary>
-		/// The most caches of each type kept at once (0: no limit, the default), and, for a type
-		/// with a limit, its caches in the order they were made with the object each belongs to.
+		/// The most caches of each type kept at once (0: no limit, the default), whether fetching
+		/// a cache of the type moves it to the end of the list, and, for a type with a limit, the
+		/// list of its caches in the order they are dropped with the object each belongs to: the
+		/// order they were made, or with the flag set the order they were last used.
 		/// </summary>
 		private static readonly int[] s_alMaxCaches = new int[Enum.GetValues(typeof(IwObjectCacheType)).Length];
-		private static readonly Queue<(WeakReference<IwAObject> Owner, IwCacheObj Cache)>[] s_aMadeCaches = new Queue<(WeakReference<IwAObject>, IwCacheObj)>[Enum.GetValues(typeof(IwObjectCacheType)).Length];
+		private static readonly bool[] s_abKeepRecentlyUsed = new bool[Enum.GetValues(typeof(IwObjectCacheType)).Length];
+		private static readonly LinkedList<(WeakReference<IwAObject> Owner, IwCacheObj Cache)>[] s_aMadeCaches = new LinkedList<(WeakReference<IwAObject>, IwCacheObj)>[Enum.GetValues(typeof(IwObjectCacheType)).Length];
 
 		/// <summary>
 		/// Sets how many caches of the given type are kept at once (IwCacheMgrBrep sets all four).
-		/// Making one more drops the oldest of that type, the way DeleteObjectsCache does; 0 means
-		/// no limit.
+		/// Making one more drops the oldest of that type (or the longest unused one, see
+		/// SetKeepRecentlyUsed), the way DeleteObjectsCache does; 0 means no limit.
 		/// </summary>
 		public static void SetMaximumCaches(IwObjectCacheType eType, int lMaxCaches)
 		{
@@ -54,9 +67,38 @@
 				s_alMaxCaches[(int)eType] = Math.Max(0, lMaxCaches);
 				if (s_aMadeCaches[(int)eType] == null)
 				{
-					s_aMadeCaches[(int)eType] = new Queue<(WeakReference<IwAObject>, IwCacheObj)>();
-				}
-			}
+					s_aMadeCaches[(int)eType] = new LinkedList<(WeakReference<IwAObject>, IwCacheObj)>();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses which cache of the given type goes when its limit is passed: the one made first
+		/// (false, the default) or the one not fetched for the longest time (true). With true, a
+		/// deleted cache also stops counting toward the limit at once. Caches already recorded
+		/// keep their present order when the choice changes.
+		/// </summary>
+		public static void SetKeepRecentlyUsed(IwObjectCacheType eType, bool bKeepRecentlyUsed)
+		{
+			lock (s_lock)
+			{
+				s_abKeepRecentlyUsed[(int)eType] = bKeepRecentlyUsed;
+			}
+		}
+
+		/// <summary>
+		/// Moves the object's cache of the given type to the end of its type's list, if that type
+		/// keeps recently used caches and the cache is in the list. Called under s_lock.
+		/// </summary>
+		private static void MarkUsed(IwObjectCacheType eType, ObjectCaches pCaches)
+		{
+			LinkedListNode<(WeakReference<IwAObject> Owner, IwCacheObj Cache)> pNode = pCaches.m_apMadeNodes[(int)eType];
+			if (!s_abKeepRecentlyUsed[(int)eType] || pNode == null || pNode.Next == null)
+			{
+				return;
+			}
+			s_aMadeCaches[(int)eType].Remove(pNode);
+			s_aMadeCaches[(int)eType].AddLast(pNode);
 		}
 
 		/// <summary>
@@ -70,12 +112,13 @@
 			}
 			lock (s_lock)
 			{
-				IwCacheObj[] apCaches;
-				if (!s_caches.TryGetValue(pObject, out apCaches))
+				ObjectCaches pCaches;
+				if (!s_caches.TryGetValue(pObject, out pCaches))
 				{
 					return null;
 				}
-				return apCaches[(int)eType];
+				MarkUsed(eType, pCaches);
+				return pCaches.m_apCaches[(int)eType];
 			}
 		}
 
@@ -94,16 +137,20 @@
 			IwCacheObj pResult;
 			lock (s_lock)
 			{
-				IwCacheObj[] apCaches = s_caches.GetValue(pObject, o => new IwCacheObj[Enum.GetValues(typeof(IwObjectCacheType)).Length]);
-				if (apCaches[(int)eType] == null)
-				{
-					apCaches[(int)eType] = CreateCache(eType, pObject);
-					if (apCaches[(int)eType] != null && s_alMaxCaches[(int)eType] > 0)
+				ObjectCaches pCaches = s_caches.GetValue(pObject, o => new ObjectCaches());
+				if (pCaches.m_apCaches[(int)eType] == null)
+				{
+					pCaches.m_apCaches[(int)eType] = CreateCache(eType, pObject);
+					if (pCaches.m_apCaches[(int)eType] != null && s_alMaxCaches[(int)eType] > 0)
 					{
-						apDropped = DropOldestCaches(eType, pObject, apCaches[(int)eType]);
+						apDropped = DropOldestCaches(eType, pObject, pCaches);
 					}
 				}
-				pResult = apCaches[(int)eType];
+				else
+				{
+					MarkUsed(eType, pCaches);
+				}
+				pResult = pCaches.m_apCaches[(int)eType];
 			}
 			if (apDropped != null)
 			{
@@ -116,27 +163,29 @@
 		}
 
 		/// <summary>
-		/// Records a cache just made and takes the oldest ones of its type out of the table until
-		/// no more than the limit are left. Entries whose object is gone or whose cache was
-		/// already deleted leave without dropping anything. Returns the caches to dispose; a
-		/// checked-out one is only marked, and is disposed at its last check-in. Called under
-		/// s_lock.
-		/// </summary>
-		private static List<IwCacheObj> DropOldestCaches(IwObjectCacheType eType, IwAObject pObject, IwCacheObj pNewCache)
-		{
-			Queue<(WeakReference<IwAObject> Owner, IwCacheObj Cache)> sMade = s_aMadeCaches[(int)eType];
-			sMade.Enqueue((new WeakReference<IwAObject>(pObject), pNewCache));
+		/// Records the object's cache just made and takes the first ones in its type's list (the
+		/// oldest, or the longest unused) out of the table until no more than the limit are left.
+		/// Entries whose object is gone or whose cache was already deleted leave without dropping
+		/// anything. Returns the caches to dispose; a checked-out one is only marked, and is
+		/// disposed at its last check-in. Called under s_lock.
+		/// </summary>
+		private static List<IwCacheObj> DropOldestCaches(IwObjectCacheType eType, IwAObject pObject, ObjectCaches pNewCaches)
+		{
+			LinkedList<(WeakReference<IwAObject> Owner, IwCacheObj Cache)> sMade = s_aMadeCaches[(int)eType];
+			pNewCaches.m_apMadeNodes[(int)eType] = sMade.AddLast((new WeakReference<IwAObject>(pObject), pNewCaches.m_apCaches[(int)eType]));
 			List<IwCacheObj> apDropped = null;
 			while (sMade.Count > s_alMaxCaches[(int)eType])
 			{
-				(WeakReference<IwAObject> sOwner, IwCacheObj pOldCache) = sMade.Dequeue();
+				(WeakReference<IwAObject> sOwner, IwCacheObj pOldCache) = sMade.First.Value;
+				sMade.RemoveFirst();
 				IwAObject pOwner;
-				IwCacheObj[] apCaches;
-				if (!sOwner.TryGetTarget(out pOwner) || !s_caches.TryGetValue(pOwner, out apCaches) || apCaches[(int)eType] != pOldCache)
+				ObjectCaches pCaches;
+				if (!sOwner.TryGetTarget(out pOwner) || !s_caches.TryGetValue(pOwner, out pCaches) || pCaches.m_apCaches[(int)eType] != pOldCache)
 				{
 					continue;
 				}
-				apCaches[(int)eType] = null;
+				pCaches.m_apCaches[(int)eType] = null;
+				pCaches.m_apMadeNodes[(int)eType] = null;
 				if (pOldCache.IsCheckedOut)
 				{
 					pOldCache.m_bDropped = true;
@@ -160,13 +209,19 @@
 			IwCacheObj pCache;
 			lock (s_lock)
 			{
-				IwCacheObj[] apCaches;
-				if (!s_caches.TryGetValue(pObject, out apCaches) || apCaches[(int)eType] == null)
+				ObjectCaches pCaches;
+				if (!s_caches.TryGetValue(pObject, out pCaches) || pCaches.m_apCaches[(int)eType] == null)
 				{
 					return;
 				}
-				pCache = apCaches[(int)eType];
-				apCaches[(int)eType] = null;
+				pCache = pCaches.m_apCaches[(int)eType];
+				pCaches.m_apCaches[(int)eType] = null;
+				if (s_abKeepRecentlyUsed[(int)eType] && pCaches.m_apMadeNodes[(int)eType] != null)
+				{
+					// A deleted cache must not take a place from one still in use.
+					s_aMadeCaches[(int)eType].Remove(pCaches.m_apMadeNodes[(int)eType]);
+				}
+				pCaches.m_apMadeNodes[(int)eType] = null;
 				if (pCache.IsCheckedOut)
 				{
 					pCache.m_bDropped = true;
